The report display name runs the building name straight into the level, so a level 3 report reads like "FarmLv.3". The name and level should be separated by one space. Reports of an unlisted kind, or with no building name, should still show only "Lv.3".

Get_BuildName fills a StringBuilder with the building name picked by the switch on m_eKind, then calls AppendFormat( "Lv.{0}", m_nLV ) directly on the same builder. Nothing goes between the two parts. The comment above the builder even describes this as the behaviour. For a player the result is one run-together word. If the FOOD row's strName were "Farm" and m_nLV were 3, the method returns "FarmLv.3". That is a display defect, not a naming choice anyone would want in a report list.

The simplest alternative is to change the format string to "{0} Lv.{1}", or to prefix "Lv." with a space. Either one breaks the case the comment calls out: a kind outside the switch appends nothing, and it would then produce " Lv.3" with a leading space. The other obvious route is to add the space inside each case. That repeats the same detail across nine branches and forgets the empty-name case. Instead I check, after the switch, whether the builder holds anything. Only then do I append a single space before the level. This keeps the switch untouched and treats every kind the same way.

The edge cases come down to what the builder holds after the switch. An unlisted kind leaves it empty, so the result stays "Lv.3". A building row whose strName is empty or null also leaves it empty, because appending a null or empty string adds no characters. That row gets "Lv.3" rather than a stray space. Get_Res, DataLoad and the stored fields are not involved, so quest checks and report loading behave exactly as before. The comment describing the missing separator is now false and must be rewritten to describe the space and the empty cases.

A test should pin down four results: a listed kind gives the name, one space and "Lv.N"; a SUPER kind behaves the same with its own row; an unlisted kind gives exactly "Lv.N"; an empty-name row gives exactly "Lv.N". With "Farm" at level 3, the new result is "Farm Lv.3". An unlisted kind at level 5 still yields "Lv.5".

@@ -79,9 +79,9 @@
 	
 	public string Get_BuildName()
 	{
-		// The building name is appended with no separator before the level. For example, WOOD at
-		// level 5 gives the wood building's name followed directly by "Lv.5", and an unlisted kind
-		// yields just "Lv.5".
+		// The building name is followed by a single space and then the level. For example, WOOD at
+		// level 5 gives the wood building's name, a space and "Lv.5", while an unlisted kind or a
+		// building row with an empty name yields just "Lv.5".
 		StringBuilder sb = new StringBuilder();
 
 		switch( m_eKind )
@@ -117,6 +117,11 @@
 			break;
 		}
 		
+		// Separate the building name from the level; when no name was appended, the level stands
+		// alone without a leading space.
+		if( sb.Length > 0 )
+			sb.Append( ' ' );
+		
 		return sb.AppendFormat( "Lv.{0}", m_nLV ).ToString();
 	}
 }
